Anyone who writes the collected state more than once with the same filters has to pass the same array to bjoktr, bjoktt and bjoktv every time. The short forms bjoktq, bjokts and bjoktu cannot filter at all. One forgotten array silently produces unfiltered output. It should be possible to register filters once on the object, take them off again and see which are active, with every one of these six writes honouring them ahead of any passed for that call. A filter supplied both ways must apply only once. Writes with nothing registered, and the final hand-over in tyvhlu, must behave as today.

The three full write methods, bjoktr, bjoktt and bjoktv, each construct a ywnhqu from yvtnds, loop over the filters array they were given, call syvvpy for each entry, and then call their own writer method. Nothing about the filters outlives the call. The object keeps a pathState between calls, but it has no notion of filters that belong to it, so the caller has to carry that knowledge around.

The short forms make this worse. bjoktq calls bjoktr with null for the filters, and bjokts and bjoktu do the same with bjoktt and bjoktv. Someone who picks the short form because it reads better gets a writer with no filters, and nothing signals the difference. A forgotten argument shows up only in the output, which is a poor place to discover it.

The object that owns the state is the natural owner of a standing set of filters. I add a private list of ywnhpp to it, with public methods to register one, unregister one, clear them all and read back a copy. Every write then starts from that list. Because the short forms already delegate to the full ones, they pick up the registered filters without any change to their bodies; only their documentation needs to say so.

I considered storing a ready-made ywnhqu on the object and adding filters to it directly. The present code creates a new writer for each write, and I have no evidence that one can safely be reused: it probably keeps the filters it was given, so filters from one call would leak into the next. Removing a filter would also need a writer method that I would have to go and check for. Keeping a plain list and building a new writer per write preserves the one-writer-per-write rhythm and avoids both questions.

Putting the filters on the ywnhsl state is the other candidate. The comment in tyvhlu says the state is replaced there, so anything attached to it would vanish at that point, and I would be changing another type for something that only matters when a ywnhqu is built. The filters describe how this object writes, not what has been collected, so they belong next to pathState rather than inside it.

Since the setup code is the same in all three write methods, adding the registered filters to each copy would triple the new logic too. I move the setup into one private method, CreateWriter, which takes the filters of the call and returns the prepared writer. Each write method keeps its own final call, syvvqq, syvvqr or syvvqs, because those take different arguments. The throws in bjoktr and bjoktv stay where they are, ahead of the writer being built, with their separate message numbers untouched.

Order has to be fixed, because filters may well depend on it. Registered filters go to syvvpy first, in the order they were registered, and the filters of the call follow in array order. The standing set is the base and the per-call array refines it. The reverse would also work mechanically, but then the same registered filter would sit at a different position depending on how many others a particular call happened to pass, which is harder to reason about.

Overlap is likely during a transition: a caller registers a filter but some older call still passes it in the array. Handing the same instance to syvvpy twice could apply it twice, which would be wrong for any filter that alters what it sees. So a call filter that is already registered is skipped, and its registered position wins. I do not remove duplicates within the call's own array, since today such duplicates are passed on and nobody has asked for that to change.

Take two filters, A and B. Today bjoktq(output) leads to zero syvvpy calls, and bjoktr(output, { B, A }) leads to two, B and then A. Under the new lines, with nothing registered, both cases give exactly those results. With A registered, bjoktq(output) makes one syvvpy call, for A, and bjoktr(output, { B, A }) makes two, A and then B, because the A in the array is recognised as registered and left out.

Null needs two different answers. The present comment in bjoktr says null entries in the array are passed on unchanged, and I keep that for call filters: the registered list never contains null, so the membership check cannot swallow one. Registering null, on the other hand, is refused with a false result. A null there would be handed to the writer on every later write, far from the line that caused it. Registering a filter a second time also returns false and leaves its position alone. Membership goes through List.Contains, so it follows whatever equality ywnhpp defines, probably plain reference equality.

tyvhlu is the place where I deliberately stop. By its comment it passes the state with yvtndw to bmtqbr, and no ywnhqu is involved there. Making that hand-over filtered would mean changing bmtqbr or routing the final output through a different writer, and either could alter documents that come out correctly today. I leave it alone and say so in the comment, so that nobody registers a filter and expects it to shape the final hand-over.

The same comment answers what happens to the registrations when the state is replaced. They stay. The list is a readonly field of this object and tyvhlu does not touch it, so a caller who wants a clean slate clears it explicitly. Dropping them silently would bring back the very problem of filters going missing without notice. Reading the set returns an array copy, so changing that array cannot disturb what is registered.

Compatibility looks straightforward. All six existing signatures stay as they are, and with an empty list CreateWriter makes the same syvvpy calls in the same order as the loops it replaces. bjoktt still performs no yvtndt check, as its comment points out, and registered filters apply to that single-element write as well. The only visible difference comes after someone has registered a filter. The one new import is System.Collections.Generic, for the list.

A test should pin down the sequence of filters reaching the writer for each of the six methods: none registered, one registered with the short form, and one registered with an overlapping array. It should also check that a null array entry still goes through, that registering null or a duplicate returns false, that unregistering takes effect on the next write, and that registrations survive tyvhlu. Probably the simplest way to observe the order is a pair of recording filters and a small state, though how ywnhqu consults its filters still has to be checked before writing those assertions.

@@ -4,7 +4,12 @@
  * state. Each element given to tyvhlt is converted into ywnhpq objects and pushed into the state.
  * The other overrides push a ywnhpz marker or set values on the state's current entry through
  * bmtqbj. tyvhlu hands the state to bmtqbr and then starts a new one.
+ *
+ * Filters can also be registered on the object itself. Each write from bjoktq to bjoktv uses a new
+ * ywnhqu that receives the registered filters first and the filters of that one call after them.
+ * The hand-over in tyvhlu does not use them.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -15,6 +20,12 @@
         /// state.
         /// </summary>
         private ywnhsl pathState;
+
+        /// <summary>
+        /// Filters given to the writer of every bjoktq to bjoktv call, in registration order. Holds
+        /// neither null nor the same filter twice.
+        /// </summary>
+        private readonly List<ywnhpp> registeredFilters = new List<ywnhpp>();
 
         protected ywnhpv(ywnhmy document, Stream stream) : base(document, stream)
         {
@@ -53,7 +64,8 @@
         public override void tyvhlu()
         {
             // Nothing happens unless yvtndt is set. The base call runs first, then the state goes
-            // with yvtndw to bmtqbr, and only then is the state replaced.
+            // with yvtndw to bmtqbr, and only then is the state replaced. Registered filters play
+            // no part in this hand-over, and they stay registered afterwards.
             if (!yvtndt)
             {
                 return;
@@ -74,6 +86,54 @@
             return new ywnhpv(document, stream);
         }
 
+        /// <summary>
+        /// Registers a filter for all later bjoktq to bjoktv calls. It is placed after the filters
+        /// that are already registered.
+        /// </summary>
+        /// <returns>
+        /// False if the filter is null or already registered. The registered filters and their
+        /// order are then unchanged.
+        /// </returns>
+        public bool RegisterFilter(ywnhpp filter)
+        {
+            if (filter == null || registeredFilters.Contains(filter))
+            {
+                return false;
+            }
+
+            registeredFilters.Add(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a registered filter off again. The remaining filters keep their order.
+        /// </summary>
+        /// <returns>False if the filter was not registered.</returns>
+        public bool UnregisterFilter(ywnhpp filter)
+        {
+            return registeredFilters.Remove(filter);
+        }
+
+        /// <summary>
+        /// Takes off all registered filters.
+        /// </summary>
+        public void ClearRegisteredFilters()
+        {
+            registeredFilters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the registered filters in registration order. The array is a copy, so changing
+        /// it does not change what is registered.
+        /// </summary>
+        public ywnhpp[] GetRegisteredFilters()
+        {
+            return registeredFilters.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the whole state with the registered filters only.
+        /// </summary>
         public void bjoktq(Stream output)
         {
             bjoktr(output, null);
@@ -88,63 +148,72 @@
                 throw new ywnhmz(ywnjqk.llstbl("", 60008));
             }
 
+            var writer = CreateWriter(filters);
+            writer.syvvqq(output, pathState);
+        }
+
+        /// <summary>
+        /// Writes the given element with the registered filters only.
+        /// </summary>
+        public void bjokts(ywnhnk element, FileStream output)
+        {
+            bjoktt(element, output, null);
+        }
+
+        public void bjoktt(ywnhnk element, FileStream output, ywnhpp[] filters)
+        {
+            // Unlike bjoktr and bjoktv, this does not check yvtndt. It passes the given element
+            // together with the current state to syvvqr. Registered filters apply here too.
+            var writer = CreateWriter(filters);
+            writer.syvvqr(element, output, pathState);
+        }
+
+        /// <summary>
+        /// Writes the whole state with the given options and the registered filters only.
+        /// </summary>
+        public void bjoktu(Stream output, ywnhqs options)
+        {
+            bjoktv(output, options, null);
+        }
+
+        public void bjoktv(Stream output, ywnhqs options, ywnhpp[] filters)
+        {
+            if (!yvtndt)
+            {
+                throw new ywnhmz(ywnjqk.llstbl("", 62556));
+            }
+
+            var writer = CreateWriter(filters);
+            writer.syvvqs(output, pathState, options);
+        }
+
+        /// <summary>
+        /// Builds the writer for a single write. It receives the registered filters first and then
+        /// the filters of the call.
+        /// </summary>
+        private ywnhqu CreateWriter(ywnhpp[] callFilters)
+        {
             var writer = new ywnhqu(yvtnds);
-            // A null array skips the loop. Filters are added in array order, and null entries are
-            // passed on unchanged.
-            if (filters != null)
-            {
-                for (int index = ywnjqh.llstbb(0); index < filters.Length; index += ywnjqh.llstbb(1))
+            foreach (var filter in registeredFilters)
+            {
+                writer.syvvpy(filter);
+            }
+
+            // A null array skips the loop. Call filters are added in array order, and null entries
+            // are passed on unchanged. A filter that is also registered has been added above and is
+            // not added a second time.
+            if (callFilters != null)
+            {
+                for (int index = ywnjqh.llstbb(0); index < callFilters.Length; index += ywnjqh.llstbb(1))
                 {
-                    writer.syvvpy(filters[index]);
+                    if (!registeredFilters.Contains(callFilters[index]))
+                    {
+                        writer.syvvpy(callFilters[index]);
+                    }
                 }
             }
 
-            writer.syvvqq(output, pathState);
-        }
-
-        public void bjokts(ywnhnk element, FileStream output)
-        {
-            bjoktt(element, output, null);
-        }
-
-        public void bjoktt(ywnhnk element, FileStream output, ywnhpp[] filters)
-        {
-            // Unlike bjoktr and bjoktv, this does not check yvtndt. It passes the given element
-            // together with the current state to syvvqr.
-            var writer = new ywnhqu(yvtnds);
-            if (filters != null)
-            {
-                for (int index = ywnjqh.llstbb(0); index < filters.Length; index += ywnjqh.llstbb(1))
-                {
-                    writer.syvvpy(filters[index]);
-                }
-            }
-
-            writer.syvvqr(element, output, pathState);
-        }
-
-        public void bjoktu(Stream output, ywnhqs options)
-        {
-            bjoktv(output, options, null);
-        }
-
-        public void bjoktv(Stream output, ywnhqs options, ywnhpp[] filters)
-        {
-            if (!yvtndt)
-            {
-                throw new ywnhmz(ywnjqk.llstbl("", 62556));
-            }
-
-            var writer = new ywnhqu(yvtnds);
-            if (filters != null)
-            {
-                for (int index = ywnjqh.llstbb(0); index < filters.Length; index += ywnjqh.llstbb(1))
-                {
-                    writer.syvvpy(filters[index]);
-                }
-            }
-
-            writer.syvvqs(output, pathState, options);
+            return writer;
         }
 
         public override bool tyvhlv()
